The combination panel only lets the player turn a digit upward. Each click raises it by one and wraps from 9 to 0. Going from 3 to 2 therefore takes nine clicks, and overshooting the code by one costs a full cycle. The panel should also let the player turn a digit down with the right mouse button, wrapping from 0 to 9. Lowering a digit must check the combination exactly as raising does. The left button should behave as it does today, including closing the panel from the close button.

Today the panel reacts to one input. In `Update`, only `Input.GetMouseButtonDown (0)` is handled. The mouse position becomes a world point, and the close button is tested first. After that comes an else-if chain over the four digit colliders, and the matching `setCounterN` is called with the current counter plus one. Each setter clamps with a single rule: if the value is above 9 it becomes 0. It then writes the digit into its `TextMesh` and calls `checkIt`, which fires the `buka` trigger on `orilocker` and the `destroy` trigger on the panel when all four digits equal `password1` to `password4`.

The consequence is that a digit can only be moved forward. From a digit showing 3, reaching 2 means clicking through 4, 5, 6, 7, 8, 9, 0, 1 and 2, which is nine clicks. A digit at 0 that has to become 9 also takes nine clicks. Every passing value also goes through `checkIt`. That is harmless, but it shows how much work a single overshoot costs. With four digits and a code such as 1, 2, 3, 4, any slip means another full lap of the wheel. The right mouse button is unused, so it is the natural way to turn a digit the other way.

The setters are the first thing that has to change. A decrement from 0 produces -1, and the current rule `counter > 9` lets -1 straight through. That would store -1 in the counter and show "-1" on the panel, and from there the digit would never match any password. So the wrap has to handle both ends: above 9 goes to 0, below 0 goes to 9. The four setters each repeat the same three-line `if`. Rather than adding a second three-line `if` to each of them, I move the wrap into one small helper, `wrapDigit`, and have every setter assign `counter=wrapDigit(counter);` before storing it. That keeps the four setters identical to each other and puts the rule in one place. The rule also gets a single doc comment, which now sits on the helper instead of on `setCounter1`.

I keep the four setters rather than folding them into one indexed setter with arrays. Other code sets `password1` through `password4` directly as public fields, and the four `TextMesh` fields are wired up as separate references too. An array-based rewrite would either break those names or need a mapping layer on top. Neither is part of letting a digit go down. The setters' outward behaviour stays the same: store, refresh the text, then check.

The click handling is the second change. The else-if chain over the digit colliders is needed by both buttons now, with a different step. I lift it into a method `turnDigitAt(Vector3 pos, int step)` that tests `text1` to `text4` in the same order and calls the setter with `counterN + step`. It keeps the else-if shape, so one click still changes at most one digit. `Update` then handles the two buttons separately. On button 0 it computes `worldpos`, tests `closebutton` first exactly as before, and otherwise calls `turnDigitAt (worldpos, 1)`. On button 1 it computes `worldpos` and calls `turnDigitAt (worldpos, -1)`.

I chose not to let a right click on the close button close the panel. A right click means "turn this digit down", and closing the panel on it would be surprising. Keeping the close button on the left button also leaves the existing path byte-for-byte in behaviour. If the close button's collider overlapped a digit's collider, a right click there would now turn the digit, whereas a left click closes. The layout probably keeps them apart, but that still has to be checked in the scene.

The two buttons sit in an `if`/`else if`. If both go down in the same frame, the left button wins and the right one is ignored for that frame. That seems better than applying +1 and -1 together and running `checkIt` twice for no net change. `worldpos` stays a field and is assigned in both branches. Nothing else reads it, so whichever click came last is what it holds, as today.

Here is an example with the code the host sets, 1, 2, 3, 4, and the panel freshly started at 0, 0, 0, 0. Under the present lines, a left click on the first digit gives `setCounter1 (1)`: the text shows "1" and `checkIt` finds the second digit still wrong. Under the new lines that left click does exactly the same. A right click on the first digit at 0 gives `setCounter1 (-1)`. Today that call cannot happen. With the new wrap, `wrapDigit(-1)` returns 9, so `counter1` becomes 9 and the text shows "9".

A second example shows the check on the way down. Suppose the digits show 1, 2, 3, 5. Under the present lines the last digit must go 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine left clicks, and the triggers fire on the ninth. Under the new lines a single right click on the fourth digit calls `setCounter4 (4)`. `wrapDigit(4)` returns 4, the text shows "4", and `checkIt` sees all four digits matching and fires `buka` and `destroy` at once.

Steps are only ever +1 or -1, so the value reaching `wrapDigit` lies between -1 and 10. Returning 0 for anything above 9 and 9 for anything below 0 is therefore exactly a wrap, and no modulo arithmetic is needed. `Start` still calls the setters with 0, which passes through `wrapDigit` unchanged. The start-up display and the four start-up checks are the same as before.

The comments need mending in three places. The header says each click raises a digit and wraps 9 to 0; it now has to say that a left click raises, a right click lowers, and 0 wraps to 9. The doc comment that said only "values above 9 wrap to 0" moves to the helper and names both wraps. The comment in `Update` claimed the close button is tested first and the chain is else-if. It now describes the left-click path, and the note about changing at most one digit moves to the new method where the chain lives.

Nothing a caller relies on changes. The public fields, `IsFinished`, `destroyself` and the component's activation behaviour are untouched. The host that assigns passwords, the close button and `orilocker` keeps working, as does the code that reactivates the panel with `SetActive(true)`. The only new entry points are the two private methods.

A test should pin down both wraps and the check on each path. Turning a digit at 9 up gives 0, turning a digit at 0 down gives 9, and the text always shows a single digit from 0 to 9. Reaching the password by a right click fires both triggers just as reaching it by a left click does. A left click on the close button deactivates the panel without touching any digit, and a right click there leaves the panel active. Each click, with either button, changes at most one digit.

@@ -1,7 +1,8 @@
 /*
- * Four-digit combination panel. Each click on a digit's collider raises that digit by one,
- * wrapping 9 to 0, and every change compares all four digits with password1 to password4. A full
- * match fires the opening animation on orilocker and the destroy animation on this panel.
+ * Four-digit combination panel. A left click on a digit's collider raises that digit by one,
+ * wrapping 9 to 0, and a right click lowers it by one, wrapping 0 to 9. Every change compares all
+ * four digits with password1 to password4. A full match fires the opening animation on orilocker
+ * and the destroy animation on this panel.
  */
 using UnityEngine;
 
@@ -24,40 +25,45 @@
 	Vector3 worldpos;
 
 	/// <summary>
-	/// Values above 9 wrap to 0, so clicking a 9 gives 0; the digit text is refreshed before the
-	/// check.
+	/// Brings a stepped digit back into 0 to 9: values above 9 wrap to 0 and values below 0 wrap
+	/// to 9, so turning a 9 up gives 0 and turning a 0 down gives 9.
+	/// </summary>
+	int wrapDigit(int counter){
+		if (counter > 9) {
+			return 0;
+		}
+		if (counter < 0) {
+			return 9;
+		}
+		return counter;
+	}
+
+	/// <summary>
+	/// The value is wrapped into 0 to 9; the digit text is refreshed before the check.
 	/// </summary>
 	void setCounter1(int counter){
-		if (counter > 9) {
-			counter=0;
-		}
+		counter=wrapDigit(counter);
 		this.counter1=counter;
 		text1.text=counter1.ToString();
 		checkIt();
 	}
 
 	void setCounter2(int counter){
-		if (counter > 9) {
-			counter=0;
-		}
+		counter=wrapDigit(counter);
 		this.counter2=counter;
 		text2.text=counter2.ToString();
 		checkIt();
 	}
 
 	void setCounter3(int counter){
-		if (counter > 9) {
-			counter=0;
-		}
+		counter=wrapDigit(counter);
 		this.counter3=counter;
 		text3.text=counter3.ToString();
 		checkIt();
 	}
 
 	void setCounter4(int counter){
-		if (counter > 9) {
-			counter=0;
-		}
+		counter=wrapDigit(counter);
 		this.counter4=counter;
 		text4.text=counter4.ToString();
 		checkIt();
@@ -104,19 +110,33 @@
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			worldpos = camera.ScreenToWorldPoint (Input.mousePosition);
-			// The close button is tested first and the chain is else-if, so a click changes at
-			// most one digit.
+			// The close button is tested first, so a left click on it closes the panel and
+			// changes no digit.
 			if (closebutton.OverlapPoint(worldpos)) {
 				gameObject.SetActive(false);
-			}else if (text1.transform.collider2D.OverlapPoint (worldpos)) {
-				setCounter1 (counter1 + 1);
-			} else if (text2.transform.collider2D.OverlapPoint (worldpos)) {
-				setCounter2 (counter2 +1);
-			} else if (text3.transform.collider2D.OverlapPoint (worldpos)) {
-				setCounter3 (counter3 +1);
-			} else if (text4.transform.collider2D.OverlapPoint (worldpos)) {
-				setCounter4 (counter4 +1);
+			} else {
+				turnDigitAt (worldpos, 1);
 			}
+		} else if (Input.GetMouseButtonDown (1)) {
+			worldpos = camera.ScreenToWorldPoint (Input.mousePosition);
+			// A right click only turns digits down; it never closes the panel.
+			turnDigitAt (worldpos, -1);
+		}
+	}
+
+	/// <summary>
+	/// Steps the digit under pos by step (1 up, -1 down). The chain is else-if, so a click
+	/// changes at most one digit.
+	/// </summary>
+	void turnDigitAt(Vector3 pos, int step){
+		if (text1.transform.collider2D.OverlapPoint (pos)) {
+			setCounter1 (counter1 + step);
+		} else if (text2.transform.collider2D.OverlapPoint (pos)) {
+			setCounter2 (counter2 + step);
+		} else if (text3.transform.collider2D.OverlapPoint (pos)) {
+			setCounter3 (counter3 + step);
+		} else if (text4.transform.collider2D.OverlapPoint (pos)) {
+			setCounter4 (counter4 + step);
 		}
 	}
 }
